Bootstrap servers can only be separated by commas, so a list pasted with one address per line is read as a single address. Line breaks should separate servers just as commas do, so such lists work unretouched. Comma separated text must keep its meaning.

TryParse splits the written text on the comma and nothing else. The trim option cleans the outside of each piece, so a line break beside a comma already disappears, but one standing alone between two addresses stays inside the piece. The text then counts as one server with a line break in its middle, which the later per-server check probably refuses as a bad host. The user would see an error about a host when every address is fine and only the separator is unfamiliar.

The split is the right place to fix this, because everything after it already works on separate pieces. I could replace line breaks with commas before splitting, but that builds a second string only to say that there are three separators instead of one. Naming the separators as a small set beside the other constants says it directly. I leave the space out of that set: a space inside an address is more likely a typing slip than a deliberate separator, and splitting on it could turn one mistyped address into two plausible ones. A semicolon stays out as well, since nothing here suggests that people write one.

Take "kafka-1:9092", a line feed, then "kafka-2:9092". Today the split yields one piece holding both addresses; with the new separators it yields two, "kafka-1:9092" and "kafka-2:9092". With "kafka-1:9092,", a carriage return and line feed, then "kafka-2:9092", today's split gives two pieces because trimming removes the break, and the new one gives the same two: the empty entries between adjacent separators are dropped by the existing options. Text made only of commas, spaces and line breaks still leaves no pieces and ends in the ServersRequired error.

The TryParse documentation speaks only of commas, so it has to change too. TestConnection and ConnectionFields both go through this method, so they accept the multi-line form without changes of their own. A test should pin down line feed and carriage return with line feed as separators, a mix of commas and breaks with blank lines and a trailing break, the order of the result, and that two addresses separated only by a space are not split.

@@ -17,6 +17,9 @@
 
     private const int HighestPort = 65535;
 
+    // A space is no separator: inside an address it is more likely a slip than a second server.
+    private static readonly char[] Separators = { ',', '\r', '\n' };
+
     private BootstrapServers(IReadOnlyList<string> servers) => Servers = servers;
 
     public IReadOnlyList<string> Servers { get; }
@@ -33,9 +36,9 @@
     public string Display => string.Join(", ", Servers);
 
     /// <summary>
-    /// Parses whatever was written: comma separated HOST:PORT, each one optional,
-    /// commas and spaces around them never matter, duplicates collapsed. Every
-    /// malformed piece is a USER error and names itself.
+    /// Parses whatever was written: HOST:PORT separated by commas or line breaks,
+    /// each one optional, separators and spaces around them never matter,
+    /// duplicates collapsed. Every malformed piece is a USER error and names itself.
     /// </summary>
     /// <param name="text">The written text.</param>
     /// <param name="servers">The normalized list when the text is valid; <see langword="null"/> otherwise.</param>
@@ -45,10 +48,11 @@
     {
         servers = null;
 
-        // Null text counts as empty; blank pieces such as " , ," drop out, leaving nothing and a
-        // ServersRequired error.
+        // Null text counts as empty; blank pieces such as " , ," or empty lines drop out, leaving
+        // nothing and a ServersRequired error. A comma followed by a line break, or a "\r\n" pair,
+        // therefore separates only once.
         var pieces = (text ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            .Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         if (pieces.Length is 0)
         {
